Filling the monthly grid and reacting to a cell change each spell out the same steps for showing a month, updating the annual value and setting the close button. A later change to one path could easily miss the other. We want each display rule to exist once, with the annual value and the close button relying on the same validity result. Nothing the user sees should change.

FillGridWithModelValues and OnMonatswertChanged end in the same sequence. Each asks the model for a month's GUI text, passes that text and the month's validity to SetMonatswert, calls SetSumToGui, and then calls EnableCloseButton with AreModelValuesValid. The only real difference is that the first does the month part in a loop and the second does it for the month just written. Nothing ties the copies together, so an adjustment to how a month is displayed has to be made twice.

There is a second, quieter repetition. SetSumToGui starts by asking AreModelValuesValid, and right after it returns both callers ask the same question again for the close button. The "---" in the annual field and the disabled button express one fact, yet the code works it out separately for each. I want one helper that shows a single month, and another that takes the validity answer once and hands it to both the sum and the button. SetSumToGui then receives that answer as a parameter and keeps its early return.

I considered having the fill loop call OnMonatswertChanged for each month, since that already does all the display work. That would be wrong: it first writes the view's cell text into the model, so filling would push whatever the grid holds over the values it is meant to show. It would also refresh the annual field on every pass. Sharing only the display half keeps filling free of model writes, and the annual refresh stays after the loop.

Take an edit with monat equal to 3 that leaves that month invalid. Today the view gets SetMonatswert for 3 with false, then SetJahreswert with "---", then EnableCloseButton with false, and AreModelValuesValid runs twice along the way. Afterwards the view gets the same three calls with the same arguments in the same order, and the check runs once. If all months are valid, the early return is skipped and the button receives true, as now. For filling, the loop still makes one SetMonatswert call per index, followed by one annual update and one button update.

The one subtle point is timing: the validity answer is now taken before SetJahreswert instead of again after it. That matters only if setting the annual text altered the model, which a view probably does not do, though it is worth checking. Callers are unaffected, because the window still calls OnMonatswertChanged with a row index and the heating page still calls FillGridWithModelValues; only private members change shape. A test with a recording view should pin the order and arguments of the calls for both entry points, once with all months valid and once with a single invalid month, and confirm that filling writes nothing to the model.

@@ -49,11 +49,9 @@
             for (int i = 0; i < 12; i++)
             {
                 _oldMonthlyValues[i] = modelValues.GetValue(i);
-                _monthlyValues.GetGuiTextAndUnit(out string text, out _, i);
-                _view.SetMonatswert(i, text, IsModelValueValid(_monthlyValues.GetValue(i)));
+                ShowMonatswert(i);
             }
-            SetSumToGui();
-            _view.EnableCloseButton(AreModelValuesValid());
+            ShowSumAndCloseState();
         }
 
         private bool IsModelValueValid(double modelValue)
@@ -77,17 +75,29 @@
             // The cell text goes to the model tagged with the _userUnit symbol, and the cell is
             // then rewritten from the model's own GUI text.
             _monthlyValues.SetValue(_view.GetMonatswert(monat), _userUnit.Symbol, monat);
+            ShowMonatswert(monat);
+            ShowSumAndCloseState();
+        }
+
+        private void ShowMonatswert(int monat)
+        {
             _monthlyValues.GetGuiTextAndUnit(out string text, out _, monat);
             _view.SetMonatswert(monat, text, IsModelValueValid(_monthlyValues.GetValue(monat)));
-            SetSumToGui();
-            _view.EnableCloseButton(AreModelValuesValid());
         }
 
-        private void SetSumToGui()
+        private void ShowSumAndCloseState()
+        {
+            // The annual value and the close button follow the same validity result.
+            bool allValid = AreModelValuesValid();
+            SetSumToGui(allValid);
+            _view.EnableCloseButton(allValid);
+        }
+
+        private void SetSumToGui(bool allValid)
         {
             // A single invalid month replaces the sum with "---" rather than showing a partial
             // total.
-            if (!AreModelValuesValid())
+            if (!allValid)
             {
                 _view.SetJahreswert("---");
                 return;
